A timed history entry gives out its start time, end time and run state, but nothing that says whether it has finished or how long it has run. While an entry is still going, its end time is a placeholder and its run state is just the default value. Subtracting the two times then gives a huge negative span, and the run state can mislead.

Callers should be able to ask any timed entry whether it has ended and how long it has run, including while it is running. The result should never be negative. Existing members must keep their values, and the serialized fields must not change.

The class keeps two timestamps, `startTime` and `endTime`, both initialised to `DateTime.MinValue`, and hands them out untouched through `StartTime` and `EndTime`. `Ended` fills in the end time and copies `FinalRunState` into `runState`. Until then `EndTime` returns the placeholder and `RunState` returns whatever the enum's default value is. The comment in `Ended` admits the second part, but it sits inside the method body, where someone using the property is unlikely to look.

So a caller who wants to show progress or a duration has to know the `DateTime.MinValue` convention and test for it. The obvious expression, `EndTime - StartTime`, is right only for an entry that has both started and ended. Sessions, script runs and script line runs all derive from this class, so each consumer of any of them has to repeat the same test. The knowledge belongs here, next to the fields that define the convention.

Take an entry that starts at 10:00:00 and is looked at when the clock says 10:00:30. Today `EndTime` is still the year one, so the subtraction gives roughly minus two thousand years. With the new `ElapsedTime` the missing end is replaced by the current UTC time and the answer is 30 seconds, with `HasEnded` false. If the same entry ends at 10:00:45, `HasEnded` becomes true and `ElapsedTime` is 45 seconds from then on, which is also what the plain subtraction gives. Finished entries therefore agree with any arithmetic callers already do.

Two less usual cases need a decision. An entry that has not started has run for no time, so `ElapsedTime` is zero. That check comes first, which also covers an entry that is ended without ever having been started: the raw subtraction there would be about two thousand years, and zero is the only sensible reading. The other case is the system clock being set back during a run. With a start of 10:00:00 and an end of 09:59:58 the raw difference is minus two seconds, and I return zero, because a negative duration is of no use to a display or a sum.

A `Stopwatch` would avoid the clock problem altogether, and I considered it. But the class is marked `[Serializable]`, and a stopwatch or a stored duration would be another instance field in whatever has been serialized. It would also give a second measure of time that could disagree with `StartTime` and `EndTime`. Deriving everything from the two existing fields adds no instance state. The named placeholder `TimeNotSet` is static, so it is not part of the serialized object either, and it equals `DateTime.MinValue`, so both public times keep returning what they return now.

`HasEnded` rests on `endTime`, which makes the order inside `Ended` matter a little. At present the end time is stamped before `runState` is assigned, so another thread polling the entry could find it ended while `RunState` still holds the default. I assign the run state first and stamp the time straight after. On the calling thread nothing differs, since both assignments still happen before the parent is looked at. This is not a full cross-thread guarantee, as there is no locking here, but the statement order should at least not contradict the documentation. By the time the parent's `ChildHasFinished` runs, the child already has its final state and a fixed elapsed time.

I leave `RunState` itself alone. Making it nullable or throwing before the end would break callers that rightly read it today. A summary on the property saying that it is meaningful only once `HasEnded` is true gives the reader the missing half. `StartTime` and `EndTime` get summaries too, naming the placeholder and the fact that the times are UTC. The start stamp is probably taken from the same UTC clock as the end stamp, and that is worth confirming, because the running case subtracts it from `DateTime.UtcNow`.

Both new properties are read-only and public on the base class, so all derived entries get them without any work. The one compatibility risk is a derived class that already has a member called `HasEnded` or `ElapsedTime`. It would hide the new one with a compiler warning, not an error, but I still need to check for that. An entry that is serialized while running and loaded later keeps counting up to the present, because its end time is still unset. That follows from the data, and I would not guess at an end for it.

Tests should pin down a fresh entry, with `HasEnded` false and a zero `ElapsedTime`; a running one, where successive readings do not shrink under a steady clock; and an ended one, where `ElapsedTime` equals `EndTime - StartTime` and stays put when read again later. One more should end an entry that was never started and expect zero. A small derived class that reads its child's `HasEnded` and `RunState` from `ChildHasFinished` would cover the ordering. The clock-set-back case is hard to reach without controlling the clock, so I would leave that to review.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An abstract base class for anything that takes time to run in Playback that we would like information about
-    /// stored in the database.
+    /// stored in the database. An entry can be asked whether it has ended and how long it has run, also
+    /// while it is still running.
     /// </summary>
     [Serializable]
     public abstract class TimedPlaybackHistoryEntry : PlaybackHistoryEntry
@@ -14,8 +15,11 @@
         protected abstract void SendEndedEvent();
         protected abstract void ChildHasFinished();
 
-        private DateTime startTime = DateTime.MinValue;
-        private DateTime endTime = DateTime.MinValue;
+        // The start time holds this value until the entry starts, the end time until it ends.
+        private static readonly DateTime TimeNotSet = DateTime.MinValue;
+
+        private DateTime startTime = TimeNotSet;
+        private DateTime endTime = TimeNotSet;
         private RunState finalRunState = RunState.SUCCEEDED;
 
         public TimedPlaybackHistoryEntry(IPlaybackHistoryCollectorFactory playbackHistoryCollectorFactory)
@@ -36,11 +40,11 @@
 
         public void Ended()
         {
+            // RunState takes the final state only when Ended is called, so it reads as the default
+            // value while the entry is still running. It is set before the end time, so that it is
+            // already final when HasEnded turns true.
+            runState = FinalRunState;
             endTime = DateTime.UtcNow;
-
-            // RunState takes the final state only when Ended is called, so it reads as the default
-            // value while the entry is still running.
-            runState = FinalRunState;
 
             // The parent is told about the finish before this entry's own ended event is sent.
             if (Parent is TimedPlaybackHistoryEntry)
@@ -51,6 +55,10 @@
             SendEndedEvent();
         }
 
+        /// <summary>
+        /// The final state of the entry once HasEnded is true. Before that it is only the default
+        /// value and says nothing about how the run is going.
+        /// </summary>
         public RunState RunState
         {
             get { return this.runState; }
@@ -74,14 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the entry started, or DateTime.MinValue if it has not started yet.
+        /// </summary>
         public DateTime StartTime
         {
             get { return this.startTime; }
         }
 
+        /// <summary>
+        /// The UTC time at which the entry ended, or DateTime.MinValue if it has not ended yet.
+        /// </summary>
         public DateTime EndTime
         {
             get { return this.endTime; }
         }
+
+        /// <summary>
+        /// True once the entry has ended, which is when EndTime and RunState hold their final values.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return this.endTime != TimeNotSet; }
+        }
+
+        /// <summary>
+        /// How long the entry ran or, while it is still running, how long it has run so far. Zero if
+        /// it has not started. Never negative.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (startTime == TimeNotSet)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan elapsed = (HasEnded ? endTime : DateTime.UtcNow) - startTime;
+
+                // The system clock can be set back during a run.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
     }
 }
